In the designer, a picture element with no image shows the same red cross whether or not it is bound to a column. Show the bound column's name on the on-screen placeholder so people can tell such elements apart. Unbound elements and printed cards must look as they do now.

When there is no picture to show, Paint finishes by drawing two red diagonals, p1 to p3 and p4 to p2, and nothing in those lines depends on the binding. An element bound to a column called Photo whose row holds no picture therefore ends up with the same cross as an element nobody has bound yet. With several picture elements on a card, the user probably has to select each one and read its properties to learn which column it stands for.

The name is already at hand in _bindingObject.Name, so the placeholder only needs to write it. I put that in a small private helper, called right after the cross, so the text lies on top of the red lines. I considered centring the text vertically, but the diagonals cross in the middle and would run straight through the letters. Keeping it at the top edge and centring it only horizontally should read better. Print stays out of this: a column name is a hint for the person designing the card and has no place on the finished one.

With Name equal to Photo, the present lines give just the cross; the new ones give the cross with Photo in black along the top. With _bindingObject null, or a Name equal to string.Empty, the helper returns before drawing, so the result is the same cross as today. The designer adds new picture elements from a bare 50 by 50 rectangle with no binding, so they keep their present look until a column is chosen.

Small boxes are the awkward case. A long name must not wrap down over the cross, so the format forbids wrapping and trims with an ellipsis at the box width. The font is the system default at a fixed size, so it does not grow with zoom; that is acceptable for a label. The font and the format are both disposed, since painting happens often. A test should paint a bound and an unbound element without image data onto bitmaps and check that only the bound one gains dark pixels inside the top edge, and that Print gives equal output for both.

@@ -122,6 +122,26 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Write the name of the bound column along the top of the placeholder; draws nothing when
+        /// no column is bound
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="r">Placeholder bounds</param>
+        private void DrawBindingName(Graphics g, Rectangle r)
+        {
+            if (_bindingObject == null || _bindingObject.Name == string.Empty) return;
+
+            using (Font font = SystemFonts.DefaultFont)
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                // The top edge keeps the text away from the middle of the cross
+                format.Alignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(_bindingObject.Name, font, Brushes.Black, r, format);
+            }
+        }
 
         /// <summary>
         /// Draw onto screen
@@ -217,6 +237,9 @@
                 // Draw cross
                 g.DrawLine(new Pen(Color.Red, 2), p1, p3);
                 g.DrawLine(new Pen(Color.Red, 2), p4, p2);
+
+                // Show which column the missing image belongs to
+                DrawBindingName(g, r);
             }
         }
 
